Downloading a file over FTP always starts from the first byte and overwrites whatever is already saved locally, so an interrupted transfer of a large file has to be repeated in full. Callers should be able to ask for the rest only, with ordinary downloads unchanged.

Download asks for the whole remote file every time, then opens localFile with FileMode.Create, which truncates anything there. The bytes go straight into localFile, so a transfer that breaks partway probably leaves a usable beginning of the file on disk, and the next call throws that beginning away. FTP can start a retrieval at a given position, and FtpWebRequest offers this through ContentOffset, so the piece missing is a way for the caller to ask for it.

I make it an optional last parameter, resume, which is false by default. Continuing automatically whenever localFile exists would be wrong: the forms that call Download pass a path from a file dialog, and a user may well pick an old, unrelated file to overwrite. Appending to that would produce a corrupt mixture. Only the caller can know that the local file is the start of the same remote file, and the summary says so. The existing five-argument calls compile as they are and get offset 0 and FileMode.Create, as today. Because the signature changes, assemblies that call it have to be rebuilt together with this one.

Take a remote file of 5000 bytes with 3000 already in localFile. Today the file is cut to zero and all 5000 bytes are fetched again. With resume true, offset is 3000, the server is asked to begin there, and the remaining 2000 bytes are appended. With resume true and no local file, or an empty one, offset stays 0 and the result is a full download.

The local file is opened only after GetResponse returns, so a server that refuses the restart position raises its error before the partial file is touched. If localFile is already complete, the server probably sends nothing and the file stays as it is, though servers may differ here. A test should pin down the 3000 of 5000 case byte for byte, the missing local file, and that a call without resume still replaces a longer existing file.

@@ -171,14 +171,22 @@
         }
 
         /// <summary>
-        /// Read file from ftp
-        /// </summary>
-        public static void Download(string URI, string UserID, string Password, string remoteFile, string localFile)
-        {
-            try
-            {
+        /// Read file from ftp. When resume is true, an existing localFile is continued from its
+        /// current length, so the caller must know that it holds the start of the same remoteFile.
+        /// </summary>
+        public static void Download(string URI, string UserID, string Password, string remoteFile, string localFile, bool resume = false)
+        {
+            try
+            {
+                // An offset of 0 asks for the whole file.
+                long offset = 0;
+                if (resume && File.Exists(localFile))
+                {
+                    offset = new FileInfo(localFile).Length;
+                }
                 // Get the object used to communicate with the server.
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(URI + "/" + remoteFile);
+                request.ContentOffset = offset;
                 request.Credentials = new NetworkCredential(UserID, Password);
                 request.UseBinary = true;
                 request.UsePassive = true;
@@ -186,11 +194,11 @@
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 // Get the network stream containing the file's contents.
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                // The local file below is opened with FileMode.Create, so an existing file at
-                // localFile is truncated and overwritten.
+                // A resumed download is appended to the local file below. Otherwise FileMode.Create
+                // is used, so an existing file at localFile is truncated and overwritten.
                 Stream responseStream = response.GetResponseStream();
                 //Write this stream to a file.
-                FileStream writeStream = new FileStream(localFile, FileMode.Create);
+                FileStream writeStream = new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create);
 
                 // Each Read returns at most bufferSize bytes. With 2048, a 5000-byte file might
                 // arrive as 2048, 2048 and 904 bytes, and then a return of 0 ends the loop.
